Every moving part of this room snaps instead of moving, even though the tweening library is already imported. The cushion teleports between its two positions. Table items pop in and out. Nothing marks the moment the puzzle is solved.

The knife button also appears the instant the cushion is tapped, before the knife is really uncovered. Rapid taps are not guarded either.

The cushion should slide, and table items should grow in and shrink away. The three items should give a small bounce when the right layout is reached. Taps made while the cushion is moving should be ignored, so its state can never drift from what the player sees. The puzzle logic and the slot values must stay exactly as they are.

Right now `moveCushion` moves the cushion with `cushion.localPositionX(-0.8f)` or `cushion.localPositionX(0.8f)`. Both are instant jumps. It toggles the three buttons in the same frame, and in the down-to-up branch it turns `knifeBtn` on straight away whenever `knife.activeSelf` holds. `setTable` shows a placed item with `tb.gameObject.SetActive(true)` plus a mesh swap, and hides a taken-back item with `tb.gameObject.SetActive(false)`. `ConfirmComp` only sets `compFlag` and `anLockFlag` and shows the dialog. `using DG.Tweening;` sits at the top of the file with nothing using it, so the intent to animate is already there and simply never carried out.

I want to separate state from presentation. `upFlag`, `t1`–`t3`, `compFlag`, `anLockFlag` and the mesh assigned to each `MeshFilter` should change exactly when they change today. Only the visual transition should take time. That keeps `ConfirmComp` correct and keeps the returned slot ids unchanged, which is what the table-tapping flows depend on. For example, placing item 1, then 2, then 3 in the three slots must still unlock the door. It also keeps the door path untouched, since `OpenDoor` reads only `anLockFlag`.

For the cushion I replace the two `localPositionX` calls with `DOLocalMoveX` to the same targets, -0.8 and 0.8, over a new serialized `cushionDuration` defaulting to 0.4 seconds with an OutQuad ease. The tween goes into a `cushionTween` field. While it is active and playing, `moveCushion` returns immediately. Without that guard, a second tap mid-slide would flip `upFlag` again and start a tween back the other way. That is survivable, but the knife button logic would then fire against a half-moved cushion. Ignoring taps during the slide is simpler than trying to reverse a tween in place, and it guarantees that `upFlag` always describes where the cushion ends up.

The knife button needs care. Today it appears at the moment of the tap. With a slide, the knife would be tappable while still half covered. So in the up branch I move `knifeBtn.SetActive(true)` into the tween's `OnComplete`, still behind the `knife.activeSelf` check, so a knife that has already been picked up never brings its button back.

`upBtn` and `downBtn` still switch at tap time, as now. The down branch still hides `knifeBtn` immediately, which is right because the knife is being covered. Since taps are ignored during the slide, `upFlag` cannot change before `OnComplete` runs, so the callback does not need to re-check it.

Here is a concrete case. Start with `upFlag` false and the knife still active, then tap. Today the cushion is at x 0.8 in the same frame, `knifeBtn` is on, `downBtn` is on, `upBtn` is off, and `upFlag` is true. After the change, `upBtn` goes off, `downBtn` goes on and `upFlag` is true in that frame. The cushion reaches 0.8 after 0.4 seconds, and only then does `knifeBtn` turn on. A second tap 0.2 seconds in does nothing.

For the table slots I add two helpers, `showTableItem` and `hideTableItem`, both driven by a serialized `itemDuration` of 0.25 seconds. `showTableItem` does three things in order:
- it kills any tween on the slot's transform,
- it activates the object and assigns the mesh,
- it sets the scale to zero and tweens it up to the slot's resting scale with OutBack.

`hideTableItem` kills any tween, shrinks the item to zero with InBack, and in `OnComplete` deactivates the object and puts its scale back to the resting value.

The kill at the start of `showTableItem` matters. If the player takes an item back and places another within 0.25 seconds, the shrink's `OnComplete` would otherwise deactivate the freshly placed item. The kill at the start of `hideTableItem` stops a half-finished grow from fighting the shrink.

The resting scale cannot be read from the transform at tap time, because the transform may be mid-tween at scale zero. I capture it once in `Start`, after `base.Start()`, into `tb1Scale`, `tb2Scale` and `tb3Scale`. I considered a dictionary keyed by `MeshFilter`, but that would need a new import for three entries. Instead `setTable` gains a `Vector3 baseScale` parameter, and `setTable1`–`setTable3` pass the matching field. `setTable` is private, so the wider signature touches no outside caller. The public `setTable1`–`setTable3` keep their names and signatures, which matters because the tap jobs address them by name.

Inside `setTable` the branching stays the same. The two success branches differed only in whether `OnTapItem(t)` runs, so they collapse to one `showTableItem` call followed by a conditional `OnTapItem(t)`. That keeps the old order of showing first, then handing the previous item back. The failure branch still calls `OnTapItem(t)` before hiding, and still shows the "おけるものがない" dialog for an empty slot. I update the summary comment, since "shown" and "hidden" now mean grows in and shrinks away.

A second worked case is the one from the summary. The slot holds 3 and item 2 is selected and used. Today `mesh[1]` appears at full size in the same frame, `OnTapItem(3)` runs and 2 is returned. After the change, `mesh[1]` is assigned in the same frame and the object is active at scale zero, then grows to its resting scale over 0.25 seconds. `OnTapItem(3)` still runs and 2 is still returned. A take-back on a slot holding 2 with nothing usable selected still calls `OnTapItem(2)` and returns -1. The only difference is that the object stays active for 0.25 seconds while it shrinks, then deactivates.

For the solve moment, `ConfirmComp` punches each of `tb1`–`tb3` with `DOPunchScale` at a fifth of its resting scale, over twice `itemDuration`. The punch is delayed by `itemDuration` so the last placed item has finished growing first. Because `compFlag` blocks every later `setTable` call, nothing kills or restarts these tweens afterwards.

I do not add explicit teardown for the tweens. DOTween's safe mode probably already copes with targets destroyed mid-tween when the room unloads. That still has to be checked if the project has turned safe mode off.

Tests should check three things:
- The slot values, return values and the unlock after slots 1, 2, 3 are unchanged.
- A second `moveCushion` during the slide leaves `upFlag` and the button states as they were after the first tap.
- `knifeBtn` only turns on once the slide completes, and never for an inactive knife.

One more case is worth pinning down: a take-back followed by a placement within the shrink time must leave the slot active, at its resting scale, showing the new mesh.

@@ -117,9 +117,37 @@
     [SerializeField]
     private Mesh[] mesh;
 
+    /// <summary>
+    /// クッションが動く時間
+    /// </summary>
+    [SerializeField]
+    private float cushionDuration = 0.4f;
+
+    /// <summary>
+    /// テーブルの物が出る・消える時間
+    /// </summary>
+    [SerializeField]
+    private float itemDuration = 0.25f;
+
+    /// <summary>
+    /// クッションのTween
+    /// </summary>
+    private Tween cushionTween;
+
+    /// <summary>
+    /// テーブル画像の元の大きさ
+    /// </summary>
+    private Vector3 tb1Scale;
+    private Vector3 tb2Scale;
+    private Vector3 tb3Scale;
+
     protected override void Start()
     {
         base.Start();
+        // Captured before any tween touches the slots, so placed items always grow back to it.
+        tb1Scale = tb1.transform.localScale;
+        tb2Scale = tb2.transform.localScale;
+        tb3Scale = tb3.transform.localScale;
     }
 
     /// <summary>
@@ -146,25 +174,34 @@
     /// </summary>
     public void moveCushion()
     {
-        // upFlag true means the cushion is up: it moves back to x -0.8, the knife button hides and
-        // only the up button shows.
+        // Taps while the cushion is still sliding are ignored, so a slide is never reversed
+        // half-way and upFlag always matches where the cushion ends up.
+        if (cushionTween != null && cushionTween.IsActive() && cushionTween.IsPlaying())
+            return;
+
+        // upFlag true means the cushion is up: it slides back to x -0.8, the knife button hides at
+        // once and only the up button shows.
         if (upFlag)
         {
             knifeBtn.SetActive(false);
             upBtn.SetActive(true);
             downBtn.SetActive(false);
-            cushion.localPositionX(-0.8f);
+            cushionTween = cushion.DOLocalMoveX(-0.8f, cushionDuration).SetEase(Ease.OutQuad);
         }
         else
         {
-            // The knife button reappears only while the knife object is still active.
-            if (knife.activeSelf)
-            {
-                knifeBtn.SetActive(true);
-            }
             upBtn.SetActive(false);
             downBtn.SetActive(true);
-            cushion.localPositionX(0.8f);
+            cushionTween = cushion.DOLocalMoveX(0.8f, cushionDuration).SetEase(Ease.OutQuad)
+                .OnComplete(() =>
+                {
+                    // The knife button appears only once the knife is uncovered, and only while
+                    // the knife object is still active.
+                    if (knife.activeSelf)
+                    {
+                        knifeBtn.SetActive(true);
+                    }
+                });
         }
         // Flipped after the move so the next tap takes the other branch.
         upFlag = !upFlag;
@@ -201,7 +238,7 @@
         // Once solved, taps on any slot are ignored, so the finished layout cannot be undone.
         if (compFlag)
             return;
-        t1 = setTable(t1, tb1);
+        t1 = setTable(t1, tb1, tb1Scale);
         ConfirmComp();
     }
 
@@ -212,7 +249,7 @@
     {
         if (compFlag)
             return;
-        t2 = setTable(t2, tb2);
+        t2 = setTable(t2, tb2, tb2Scale);
         ConfirmComp();
     }
 
@@ -223,18 +260,19 @@
     {
         if (compFlag)
             return;
-        t3 = setTable(t3, tb3);
+        t3 = setTable(t3, tb3, tb3Scale);
         ConfirmComp();
     }
 
     /// <summary>
     /// Returns the id the slot holds afterwards. If GameManager.OnUseSelectItem reports success,
-    /// the selected item's mesh is shown at index id-1, and any previous item id in the slot is
-    /// passed to GameManager.OnTapItem. Otherwise a filled slot is handed back through OnTapItem
-    /// and hidden, and an empty one shows a dialog. Example: the slot holds 3 and item 2 is
-    /// selected and used, so mesh[1] is shown, OnTapItem(3) runs and 2 is returned.
-    /// </summary>
-    private int setTable(int t, MeshFilter tb)
+    /// the selected item's mesh at index id-1 is assigned at once and grows in to baseScale, and
+    /// any previous item id in the slot is passed to GameManager.OnTapItem. Otherwise a filled
+    /// slot is handed back through OnTapItem and shrinks away before it is hidden, and an empty
+    /// one shows a dialog. Example: the slot holds 3 and item 2 is selected and used, so mesh[1]
+    /// grows in, OnTapItem(3) runs and 2 is returned.
+    /// </summary>
+    private int setTable(int t, MeshFilter tb, Vector3 baseScale)
     {
         // The id is read before OnUseSelectItem is called, and it picks both the mesh and the
         // return value.
@@ -242,25 +280,19 @@
 
         if (GameManager.Instance.OnUseSelectItem())
         {
-            if (t != -1)
-            {
-                tb.gameObject.SetActive(true);
-                tb.mesh = mesh[useItem - 1];
-                GameManager.Instance.OnTapItem(t);
-            }
-            else
-            {
-                tb.gameObject.SetActive(true);
-                tb.mesh = mesh[useItem - 1];
-            }
-            return useItem;
-        }
-        else
-        {
+            showTableItem(tb, mesh[useItem - 1], baseScale);
             if (t != -1)
             {
                 GameManager.Instance.OnTapItem(t);
-                tb.gameObject.SetActive(false);
+            }
+            return useItem;
+        }
+        else
+        {
+            if (t != -1)
+            {
+                GameManager.Instance.OnTapItem(t);
+                hideTableItem(tb, baseScale);
             }
             else
             {
@@ -271,6 +303,35 @@
     }
 
     /// <summary>
+    /// テーブルに物を出す
+    /// </summary>
+    private void showTableItem(MeshFilter tb, Mesh m, Vector3 baseScale)
+    {
+        // Stops a shrink still running from an earlier take-back, whose OnComplete would
+        // otherwise hide the item that is being placed now.
+        tb.transform.DOKill();
+        tb.gameObject.SetActive(true);
+        tb.mesh = m;
+        tb.transform.localScale = Vector3.zero;
+        tb.transform.DOScale(baseScale, itemDuration).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// テーブルから物を消す
+    /// </summary>
+    private void hideTableItem(MeshFilter tb, Vector3 baseScale)
+    {
+        tb.transform.DOKill();
+        tb.transform.DOScale(Vector3.zero, itemDuration).SetEase(Ease.InBack)
+            .OnComplete(() =>
+            {
+                tb.gameObject.SetActive(false);
+                // Restored while hidden so the slot keeps its resting size.
+                tb.transform.localScale = baseScale;
+            });
+    }
+
+    /// <summary>
     /// 正しいものを
     /// 正しい位置に置いた
     /// </summary>
@@ -287,6 +348,10 @@
         {
             compFlag = true;
             anLockFlag = true;
+            // The three items bounce once the last placed one has finished growing in.
+            tb1.transform.DOPunchScale(tb1Scale * 0.2f, itemDuration * 2f).SetDelay(itemDuration);
+            tb2.transform.DOPunchScale(tb2Scale * 0.2f, itemDuration * 2f).SetDelay(itemDuration);
+            tb3.transform.DOPunchScale(tb3Scale * 0.2f, itemDuration * 2f).SetDelay(itemDuration);
             GameManager.Instance.showDialog("やった！鍵が開いたみたいっ！\nこの調子でどんどんいこー！", 5);
         }       
     }
